Moving a focused UI from one substate to another leaves the element lists no way to treat the move as one step. Today the move is done as "unfocus the old substate, then focus the new one". Any element that is enabled in both substates gets hidden and then shown again straight away, which can make it flicker or restart its show effect.

I want a public `ChangeSubstate(previousSubstate, newSubstate)` that ends in exactly the same visible state as that pair of calls. Elements that the new substate lists should not be hidden on the way out of the old one. The existing `ApplyElementInfos` overloads must behave exactly as they do now.

ApplyElementInfos(bool focus, string substate) walks every container and skips those whose m_Substate differs ordinally from the argument. For the rest it does one of two things. With focus it shows the element if m_Enabled is set and hides it otherwise, and it also shows or hides each "element.substate" sub-entry by its own flag. Without focus it only hides elements whose m_Enabled is set and leaves sub-entries untouched. UIChild is known to call this with its current substate, once with whatever focus it has and once with true. So a substate switch is probably expressed as an unfocus of the old substate followed by a focus of the new one.

That pairing is where the weakness sits. Take an entry named "Panel" that is enabled under both the old and the new substate. The unfocus pass calls HideUIElement("Panel"), and the focus pass then calls ShowUIElement("Panel"). The final state is right, but the element goes through a hide it never needed. How bad that is depends on what UIChild does on hide and show, which probably involves more than a flag (animations or transitions). I only know the calls happen, and that is reason enough to avoid them.

The fix belongs in this class because only this class knows which element names each substate lists. I add a public ChangeSubstate(string previousSubstate, string newSubstate). It first gathers into a HashSet every m_UiElement listed under newSubstate, using the same ordinal equality the existing method uses. It then runs the unfocus rule over the old substate's entries, skipping any whose name is in that set. Finally it calls ApplyElementInfos(true, newSubstate).

Skipping is safe because the focus pass sets every name in the set explicitly, either shown or hidden. Every remaining hide from the old pass happens before any show from the new pass, as in the two-call sequence. So the final state of every element and sub-entry matches the old pairing.

A concrete case. The old substate "Shop" lists Panel enabled and Coins enabled. The new substate "Inventory" lists Panel enabled and Bag disabled. Under the present two calls the sequence is: hide Panel, hide Coins, show Panel, hide Bag. Under ChangeSubstate("Shop", "Inventory") it is: hide Coins, show Panel, hide Bag. Panel ends shown, Coins hidden and Bag hidden in both cases, but Panel is never hidden in between.

I considered a smarter approach that would drop even the ShowUIElement for an element that was already shown. It would diff the two substates into a dictionary of final states and emit only changes. I rejected it because this class does not know the element's real current state. Something else may have hidden Panel in the meantime, and the existing focus path always re-asserts state, which callers probably rely on. Keeping ApplyElementInfos(true, newSubstate) as the second half means the new method inherits that behaviour exactly, including sub-entries. The only behaviour it changes is the pointless hides.

To keep the unfocus rule from being written twice, I pull the per-entry body of ApplyElementInfos into a private ApplyElementInfo(container, focus). It holds both the show/hide logic and the sub-entry loop, with its comment that sub-entries change only on focus. ApplyElementInfos keeps its substate filter and its ordinal-comparison comment and calls the helper for each match. ChangeSubstate calls the same helper with focus false for the old entries it does not skip. This way, if the unfocus rule ever changes, both paths follow. The public signatures of both ApplyElementInfos overloads and of HideAllElements stay as they are, so UIChild's existing calls compile and behave the same.

Several edge cases need checking. When previousSubstate equals newSubstate, every old entry's name is in the set, so the unfocus pass does nothing. The focus pass then re-applies the substate, which is the same end state as unfocus-then-focus. No special branch is needed. Duplicate entries for the same name under the old substate are all skipped if the new substate lists that name at all. An element listed under the new substate only as disabled is not hidden by the old pass but is hidden by the new one, so it still ends hidden.

Passing string.Empty for either argument works the same way, since empty m_Substate entries are the ones the one-argument overload targets. A null m_UiElement is not something Unity serialization normally produces, but HashSet accepts null, so Contains stays well defined. The set is built fresh on every call. That keeps the method correct even if m_elementInfos is changed at runtime, and the lists are small enough that this costs nothing worth caching.

Sub-entries deserve a note. The unfocus rule never touches them, so skipping an old entry loses nothing for its sub-entries. For an entry that is not skipped, the helper with focus false still leaves sub-entries alone, exactly as today. The focus pass on the new substate then sets the new substate's sub-entries as before.

The header comment at the top of the class describes what the component offers. I extend it by a sentence saying that ChangeSubstate moves between two substates in one pass and does not hide elements the new substate lists. The new method gets a summary that states its equivalence to the two-call sequence. That equivalence is the contract a reader needs.

A test should build a UIElementInfo with a recording UIChild stand-in and compare call sequences. For the Shop/Inventory example above, ChangeSubstate must produce hide Coins, show Panel, hide Bag, with no hide of Panel. A second case with equal substates should produce exactly the calls of ApplyElementInfos(true, substate). A third case should check that sub-entries of an old entry not listed under the new substate receive no calls during the switch. A regression case should confirm that ApplyElementInfos(false, s) and ApplyElementInfos(true, s) still emit their present sequences after the body moves into the helper.

@@ -4,7 +4,8 @@
  * object by calling its ShowUIElement and HideUIElement. ApplyElementInfos processes only the
  * entries whose substate matches the one passed in. With focus it shows enabled elements and hides
  * disabled ones. Without focus it hides only the enabled ones and leaves the sub-entries alone. A
- * sub-entry is addressed as "element.substate".
+ * sub-entry is addressed as "element.substate". ChangeSubstate moves between two substates in one
+ * pass and does not hide, on the way out of the old substate, any element the new one lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +68,7 @@
                     continue;
                 }
 
-                if (focus)
-                {
-                    if (UiElementInfo.m_Enabled)
-                    {
-                        m_uiChild.ShowUIElement(UiElementInfo.m_UiElement);
-                    }
-                    else
-                    {
-                        m_uiChild.HideUIElement(UiElementInfo.m_UiElement);
-                    }
-                }
-                else if (UiElementInfo.m_Enabled)
-                {
-                    m_uiChild.HideUIElement(UiElementInfo.m_UiElement);
-                }
-
-                // Sub-entries change only when focus is true. On unfocus they keep their state.
-                foreach (UIElementSubstateInfo UiElementSubstate in UiElementInfo.m_SubstateInfos)
-                {
-                    if (focus)
-                    {
-                        if (UiElementSubstate.m_Enabled)
-                        {
-                            // For example, element "Panel" with sub-entry "Locked" targets the
-                            // name "Panel.Locked".
-                            m_uiChild.ShowUIElement(UiElementInfo.m_UiElement + "." + UiElementSubstate.m_UiElementSubstate);
-                        }
-                        else
-                        {
-                            m_uiChild.HideUIElement(UiElementInfo.m_UiElement + "." + UiElementSubstate.m_UiElementSubstate);
-                        }
-                    }
-                }
+                ApplyElementInfo(UiElementInfo, focus);
             }
         }
 
@@ -107,5 +76,82 @@
         {
             ApplyElementInfos(focus, string.Empty);
         }
+
+        /// <summary>
+        /// Leaves previousSubstate and enters newSubstate while focused. The end state is the same as
+        /// ApplyElementInfos(false, previousSubstate) followed by ApplyElementInfos(true, newSubstate),
+        /// except that an element listed under newSubstate is not hidden first, so an element enabled
+        /// in both substates stays shown throughout.
+        /// </summary>
+        public void ChangeSubstate(string previousSubstate, string newSubstate)
+        {
+            HashSet<string> enteringElements = new HashSet<string>();
+            foreach (UIElementInfoContainer UiElementInfo in m_elementInfos)
+            {
+                if (newSubstate == UiElementInfo.m_Substate)
+                {
+                    enteringElements.Add(UiElementInfo.m_UiElement);
+                }
+            }
+
+            foreach (UIElementInfoContainer UiElementInfo in m_elementInfos)
+            {
+                if (previousSubstate != UiElementInfo.m_Substate)
+                {
+                    continue;
+                }
+
+                // The new substate sets this element explicitly below, so hiding it here would only
+                // hide it and show it again.
+                if (enteringElements.Contains(UiElementInfo.m_UiElement))
+                {
+                    continue;
+                }
+
+                ApplyElementInfo(UiElementInfo, false);
+            }
+
+            ApplyElementInfos(true, newSubstate);
+        }
+
+        /// <summary>
+        /// Applies one entry whose substate has already been matched.
+        /// </summary>
+        private void ApplyElementInfo(UIElementInfoContainer UiElementInfo, bool focus)
+        {
+            if (focus)
+            {
+                if (UiElementInfo.m_Enabled)
+                {
+                    m_uiChild.ShowUIElement(UiElementInfo.m_UiElement);
+                }
+                else
+                {
+                    m_uiChild.HideUIElement(UiElementInfo.m_UiElement);
+                }
+            }
+            else if (UiElementInfo.m_Enabled)
+            {
+                m_uiChild.HideUIElement(UiElementInfo.m_UiElement);
+            }
+
+            // Sub-entries change only when focus is true. On unfocus they keep their state.
+            foreach (UIElementSubstateInfo UiElementSubstate in UiElementInfo.m_SubstateInfos)
+            {
+                if (focus)
+                {
+                    if (UiElementSubstate.m_Enabled)
+                    {
+                        // For example, element "Panel" with sub-entry "Locked" targets the
+                        // name "Panel.Locked".
+                        m_uiChild.ShowUIElement(UiElementInfo.m_UiElement + "." + UiElementSubstate.m_UiElementSubstate);
+                    }
+                    else
+                    {
+                        m_uiChild.HideUIElement(UiElementInfo.m_UiElement + "." + UiElementSubstate.m_UiElementSubstate);
+                    }
+                }
+            }
+        }
     }
 }
